The compensation details page passes some values through raw, so what the user reads can look broken. The amount appears with however many decimals the calculation produced, invoices with a blank number leave stray commas in the list, and a status reason made only of spaces opens an empty cause. A cause from an earlier application also stays behind, hidden, when the next one has none. The amount should always have two decimals, blank invoice numbers should be left out, and the cause should appear only when there is text to read, with nothing left over. Whole amounts will therefore read like 500.00 MDL.

The view model exists to turn one compensation application into text that a page can bind to, so any oddity in that text is its own responsibility. Three of the values it prepares are handed over almost untouched: the invoice list, the amount and the cause. Each looks fine for a tidy application and goes wrong for an untidy one, and the cause is the same every time: the code assumes the incoming value is already fit to be read.

The amount is the most noticeable. Quantum is CalculatedCompensation.ToString() followed by " MDL", so the number of decimals is whatever the value happens to carry. The member is probably a decimal or a double, and it is a calculated figure, which makes long fractions quite possible. A double of 33.333333333333336 shows as "33.333333333333336 MDL" today, and a decimal 1250.5 shows as "1250.5 MDL". Neither is how a sum of money should be written.

For the invoice list, the present line selects every InvoiceNumber and joins them with a comma and a space. string.Join keeps empty entries, so invoices numbered A1, an empty string and B2 give "A1, , B2", and a list holding two blank numbers gives just ", ". The separators then suggest an invoice that the reader cannot identify. Once blank numbers are filtered out before joining, the first case gives "A1, B2" and the second gives an empty string, which is already what an empty list gives.

The cause has two problems in one branch. The check is string.IsNullOrEmpty, so a StatusReason of three spaces counts as a reason: Cause becomes those spaces and CauseVisible becomes true, which opens a cause with nothing in it. And when there is no reason, only CauseVisible is set to false, while Cause keeps its earlier text, as the comment there admits. It is hidden, but the property still describes a different application, and anything reading Cause on its own would get the wrong answer.

I want to settle the cause with a single rule. BuildCause returns the reason when it has readable text and an empty string otherwise, and CauseVisible is then simply whether Cause has any length. That removes the two branches which could drift apart. A generated change hook on Cause could do the same, but it would hide a plain assignment behind the toolkit for no benefit. Cause is still assigned before CauseVisible, so a newly shown cause already has its text when it becomes visible.

For the amount I choose a composite format, "{0:0.00} MDL", kept in a constant next to the other fields. string.Format uses the current culture, as the parameterless ToString() does for numbers, so a device that writes a decimal comma keeps writing one: 1250.5 becomes "1250.50 MDL" or "1250,50 MDL" accordingly. Forcing an invariant format would change the separator for people who see the right one now, which nobody needs. I also avoid the currency specifier, because it would bring in the device's own currency symbol and group separators next to the fixed MDL suffix.

Two decimals means rounding, and it also means that a whole 500 goes from "500 MDL" to "500.00 MDL". Both are visible, and both are the point: every amount then has the same shape. The rounding affects only the text, since CalculatedCompensation itself is only read. If the member turns out to be nullable, a missing value formats to an empty string before the suffix, exactly as it does today, so that case gets neither better nor worse.

I deliberately do not trim values that do contain text. An invoice number with a leading space, or a reason with a trailing line break, passes through as it stands, because cutting characters from an identifier or a message goes further than leaving out what is blank. For the same reason I do not remove repeated invoice numbers; two entries with one number may both be genuine, and their order stays the order of the invoices.

The small builders take the whole CompensationItem rather than loose strings. That keeps the method receiving the navigation parameter down to plain assignments, and it leaves the null check and the use of StatusReason side by side, so the compiler can follow them. They are private and static, so nothing outside the class can come to depend on them. The property names and types remain as they are, and only the values change. I know the view model is registered as transient and that the details page holds one in a readonly field, so neither of those needs attention.

The transient registration also tells me how far the leftover cause reaches. A fresh instance starts clean, so the stale text only arises when the same instance receives a second application, which navigation can do by delivering its parameters again. It is a narrow case, yet it costs nothing to close once Cause is assigned every time. The comments that describe the old behaviour need to follow: the summary at the top speaks of a non-empty reason, and the one in the else branch speaks of text being kept.

A test can drive this entirely through the query dictionary. It should pin that A1, a blank and B2 give "A1, B2", that only blank numbers give an empty string, and that 1250.5 and 500 both come out with two decimals under a fixed test culture. For the cause, it should pass a real reason, then a second application with a spaces-only reason on the same instance, and expect Cause to be empty and CauseVisible to be false. A reason with text surrounded by spaces should arrive unchanged, which guards against trimming creeping in later.

@@ -1,8 +1,8 @@
 /*
  * Turns a compensation application, received as a navigation parameter, into the text the details
- * page binds to: a formatted request date, a comma-joined list of invoice numbers, the calculated
- * amount with an " MDL" suffix, and a cause that is shown only when the application has a
- * non-empty status reason. Close pops this page off the navigation stack.
+ * page binds to: a formatted request date, a comma-joined list of the invoice numbers that are not
+ * blank, the calculated amount with two decimals and an " MDL" suffix, and a cause that is shown
+ * only when the status reason has readable text. Close pops this page off the navigation stack.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +27,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Two decimals whatever precision the calculation produced; the decimal separator follows
+        /// the current culture.
+        /// </summary>
+        private const string AmountFormat = "{0:0.00} MDL";
+
+        private const string InvoiceSeparator = ", ";
+
         private readonly INavigationService _navigationService;
 
         /// <summary>
@@ -49,6 +57,9 @@
         [ObservableProperty]
         private string _cause;
 
+        /// <summary>
+        /// True only while Cause holds text to read; both are set together for every application.
+        /// </summary>
         [ObservableProperty]
         private bool _causeVisible;
 
@@ -81,21 +92,47 @@
                 // The day and month are zero-padded and dot-separated, so the ninth day of the
                 // third month shows as 09.03 followed by the four-digit year.
                 FormattedDate = Application.RequestedDate.ToString("dd.MM.yyyy");
-                // Invoices numbered A1 and B2 give "A1, B2"; an empty invoice list gives an empty
-                // string.
-                BillsList = string.Join(", ", Application.Invoices.Select(x=>x.InvoiceNumber).ToList());
-                Quantum = Application.CalculatedCompensation.ToString() + " MDL";
-                if (!string.IsNullOrEmpty(Application.StatusReason))
-                {
-                    Cause = Application.StatusReason;
-                    CauseVisible = true;
-                }
-                else
-                {
-                    // Cause is not reset here, so it keeps its earlier text but stays hidden.
-                    CauseVisible = false;
-                }
+                BillsList = BuildBillsList(Application);
+                Quantum = BuildQuantum(Application);
+                // Cause is replaced every time, so no text of an earlier application stays behind.
+                Cause = BuildCause(Application);
+                CauseVisible = Cause.Length > 0;
             }
+        }
+        #endregion
+
+        #region Display text
+
+        /// <summary>
+        /// Joins the invoice numbers in their given order and leaves out blank ones, so A1, an
+        /// empty number and B2 give "A1, B2". Without any readable number the result is an empty
+        /// string.
+        /// </summary>
+        private static string BuildBillsList(CompensationItem application)
+        {
+            var numbers = application.Invoices
+                .Select(x => x.InvoiceNumber)
+                .Where(number => !string.IsNullOrWhiteSpace(number));
+            return string.Join(InvoiceSeparator, numbers);
+        }
+
+        /// <summary>
+        /// Rounds the amount for display only; the application keeps its exact value.
+        /// </summary>
+        private static string BuildQuantum(CompensationItem application)
+        {
+            return string.Format(AmountFormat, application.CalculatedCompensation);
+        }
+
+        /// <summary>
+        /// Returns the status reason unchanged when it has readable text, otherwise an empty
+        /// string.
+        /// </summary>
+        private static string BuildCause(CompensationItem application)
+        {
+            return string.IsNullOrWhiteSpace(application.StatusReason)
+                ? ""
+                : application.StatusReason;
         }
         #endregion
 
